The main page ignores what is open on it when the user presses back. With the overview pane open, or the printer list narrowed by a search, a back press gets only the platform's default handling, so it can take the user away from the page when they meant to step out of the pane or the filter. A back press should first close an open overview pane, saving app settings just as the other ways of closing it do. If no pane is open, it should clear the search text and show the full list. With neither in play, back should behave as it does today.

The page has two pieces of temporary state that a user steps into: the overview pane, whose open or closed state is the view model's OverviewFocused, and the search text, which OnSearchTextChanged passes to UpdatePrinterList. The page has no back handling of its own, so a back press goes straight to whatever ContentPage and the shell around it do. Neither of those knows about the pane or the filter, and that is the whole cause of the gap.

The hook the platform offers is OnBackButtonPressed, which returns true when the page has consumed the press and false when default handling should go on. Overriding it on this page keeps the decision beside the state it depends on. I could intercept navigation at shell level instead, but the shell would then have to know about the pane and the search box of one particular page, which is a worse place for it.

The order matters. The pane is what the user opened to look at something, so it goes first; the search filter sits under it and goes second. One press undoes one thing. If both were undone together, someone who searched for a printer, opened the pane and pressed back would lose the search they probably want to return to. I can express this as two small methods that each report whether they did anything, joined with a short-circuiting or and ending in the base call.

For the pane, setting OverviewFocused to false is enough. The PropertyChanged handler already reacts to exactly that transition: it checks the property name, that OverviewFocused is now false, and that the content is an AppSettingsView. The comment above it says the settings save when the pane closes, so a back press joins the same path with no second save call to keep in step. That comment lists the ways the pane can close, so it has to mention back as well. I leave the pane's content alone, because the handler tests it after the property changes. It still has to be checked that the close button does nothing beyond this property that back would need too.

For the search, the page needs the control itself and not just the list. Calling UpdatePrinterList with an empty string would bring every printer back while the old term stayed in the box, which is misleading. The text-changed event already hands over the control as sender, and the controls that raise this event with TextChangedEventArgs derive from InputView, so I can remember it there. Setting its Text to empty raises the same event again, and the list refreshes through the existing handler with an empty string, as it does when the user deletes the text by hand.

Take a user who has typed "lab" and has the pane open. Under the present lines the first back press touches neither and goes to default handling. Under the new ones the first press sets OverviewFocused to false and returns true, with "lab" still in the box; the second empties the box, which calls UpdatePrinterList with an empty string, and returns true; the third finds nothing to undo and returns whatever the base returns. On a freshly opened page with no pane and no typing, the first press already reaches the base, because the remembered search box is still null.

An emptied search box must not swallow a press, so the check is on the current text and not merely on having seen the control. A null Text counts as empty for the same reason. Nothing changes for AppShell, which calls Initialize on the page, or for code that creates the page and reads its BindingContext, since the constructor gains no work and the new field starts out null.

Tests should pin down the order with both states active, that each press undoes only one of them, and that with neither the result equals the base result. One more is worth having: with an AppSettingsView in the pane, a back press leads to a save. The summary at the top of the file describes what the page does with its list and search, so it should state the back behaviour too.

@@ -3,7 +3,8 @@
  * its delegates (popups, the overview pane, pinning, carousel moves, page switches, browser and
  * theme, the register-printer and app settings views, the update and reboot popups) before
  * Initialize, which AppShell calls after each navigation here, builds the printer list. List
- * items get their context menu when bound; the search box filters the list.
+ * items get their context menu when bound; the search box filters the list. A back press first
+ * closes the overview pane, then clears the search, and otherwise keeps its default handling.
  */
 using CommunityToolkit.Maui.Views;
 using BrivaVo.ConnectHub3.Maui.Services;
@@ -15,6 +16,9 @@
 public partial class MainPage : ContentPage
 {
     private readonly VmMainPage _viewModel;
+
+    // The search box, known from its first text change on; null while nothing has been typed.
+    private InputView? _searchBox;
 
     public MainPage()
     {
@@ -69,7 +73,8 @@
         };
         _viewModel.ShowUpdateWindow = onClosed => Dispatcher.Dispatch(() => this.ShowPopup(new CheckUpdateWindow(onClosed)));
         _viewModel.ShowRebootWarningWindow = onCanceled => Dispatcher.Dispatch(() => this.ShowPopup(new RebootWarningWindow(onCanceled)));
-        // The app settings save when the overview pane closes (its own OK or the pane's close button).
+        // The app settings save when the overview pane closes (its own OK, the pane's close button
+        // or a back press).
         _viewModel.PropertyChanged += async (sender, e) =>
         {
             if (e.PropertyName == nameof(VmMainPage.OverviewFocused) && !_viewModel.OverviewFocused && OverviewContent.Content is AppSettingsView settings)
@@ -91,8 +96,39 @@
         Dispatcher.Dispatch(async () => await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred));
     }
 
+    // One press undoes one thing: the pane lies over the list, so it goes before the search.
+    protected override bool OnBackButtonPressed()
+    {
+        return CloseOverview() || ClearSearch() || base.OnBackButtonPressed();
+    }
+
+    private bool CloseOverview()
+    {
+        if (!_viewModel.OverviewFocused)
+        {
+            return false;
+        }
+        _viewModel.OverviewFocused = false;
+        return true;
+    }
+
+    private bool ClearSearch()
+    {
+        if (_searchBox == null || string.IsNullOrEmpty(_searchBox.Text))
+        {
+            return false;
+        }
+        // Raises OnSearchTextChanged, which brings the full list back.
+        _searchBox.Text = string.Empty;
+        return true;
+    }
+
     private void OnSearchTextChanged(object? sender, TextChangedEventArgs e)
     {
+        if (sender is InputView searchBox)
+        {
+            _searchBox = searchBox;
+        }
         _ = _viewModel.UpdatePrinterList(e.NewTextValue ?? string.Empty);
     }
 
